Every Generate method on the script generator disposes the admin application the caller passes in, whether generation succeeds or fails. A .NET host that wants scripts for several document classes, folder classes, recognition profiles or field types has to open a fresh admin application for each call, because after the first call the object it holds is already disposed. I would like an opt-in setting that leaves the caller's admin application open so the caller can reuse it and dispose it itself. The default must keep today's behaviour for existing callers and COM clients.

Each of the four Generate methods follows the same pattern. It builds a generator for the current script language and casts the incoming object to AdminApplication. It then enters a using block on that cast result, looks up the named setup object and calls Generate. In the outer finally it disposes the looked-up object through a cast to its concrete type. The using block means the admin application is disposed on every exit path. The comment in GenerateDocumentScript says this outright: the object passed in is disposed when the method returns. The file header repeats it.

That is reasonable when the caller creates an admin application just for one call, as the example program does by passing a new AdminApplication straight into GenerateDocumentScript. It gets in the way as soon as a host wants more than one script from the same setup. Say a caller holds one admin application and calls GenerateDocumentScript for "Invoice" and then for "Order". Today the first call disposes the object. The second call then indexes DocumentClasses on a disposed admin application, which probably fails or at best behaves undefined. The caller has no way to prevent this. Its only choice is to create a new admin application per call, which is wasteful and may not even be possible if the object came from somewhere else.

What I want is an opt-in switch on the generator, LeaveAdminApplicationOpen. When it is true, the Generate methods use the admin application but never dispose it. Ownership stays with the caller. When it is false, which is the default for a bool field, everything behaves exactly as it does now. Picking the name so that false means "current behaviour" avoids an explicit initializer and leaves nothing to get wrong for existing callers. Those include the test that sets only ScriptLanguage and calls GenerateDocumentScript with its own admin object.

I considered a different shape: an extra boolean parameter on each Generate method, or a second set of methods. Both would widen the INetScriptGenerator contract. That interface is the COM default interface of a class with a fixed Guid and ClassInterfaceType.None, so changing its members changes what COM clients bind to. A property on the class alone leaves that contract untouched. It also matches how ScriptLanguage already works: configure the generator once, then call Generate as often as needed. The cost is that COM clients binding through INetScriptGenerator cannot see the new property and always get the disposing default. I say so in its documentation comment rather than pretend otherwise. Exposing it to COM later would be a separate, deliberate interface change.

To apply the switch, the using statement has to become something conditional. A using block cannot be skipped. I replace each one with a try/finally whose finally calls a small private helper, ReleaseAdminApplication. The helper disposes the admin application only when the switch is off. Putting the decision in one helper rather than in four copies of an if keeps the four methods parallel, which is how the file is written today. It also means the rule lives in exactly one place.

The helper has to keep two quirks of the using statement. First, using on a null reference does nothing. If a caller passes null, the cast to AdminApplication yields null, and the current code reaches DocumentClasses and throws NullReferenceException without trying to dispose anything. The helper therefore checks for null before disposing, so that case still surfaces the same exception from the lookup and not a different one from the finally. Second, using works even when Dispose is implemented explicitly. So the helper calls Dispose through an IDisposable cast, which works either way.

The order of cleanup stays as it is. Today the admin application's using block ends before the outer finally disposes the looked-up DocumentClass, FolderClass, RecognitionProf or FieldType. With the new lines, the inner finally releases the admin application first and the outer finally then disposes the looked-up object. When the switch is on, the looked-up object is still disposed. Those objects are fetched fresh by each call and belong to that call, not to the caller, so leaving them open would only leak. The comment in GenerateFolderScript that speaks of the admin application's "using block" has to be reworded, because there is no using block any more. It now says the folder class is disposed after the admin application has been released.

The cast of oAdminApplication still sits before the inner try. If the argument is not an AdminApplication, InvalidCastException is thrown before anything is looked up or released, exactly as the comment in GenerateDocumentScript describes. The cast result is assigned before the try, so the finally never sees an unassigned variable. If the lookup or the generator throws, the inner finally runs the helper, the exception propagates, and the outer finally disposes whatever was looked up. These are the same exceptions in the same order as today.

Two examples. A caller leaves the switch at its default and calls GenerateFieldScript with admin object A and field type "Date". It gets the current result: the script is generated, the FieldType for "Date" is disposed, and A is disposed. A caller that sets LeaveAdminApplicationOpen to true calls GenerateDocumentScript with A for "Invoice" and then GenerateFolderScript with A for "Batch". Both calls use the same live A. Each disposes only its own looked-up class, and A is still usable afterwards until the caller disposes it.

Several comments become false and need mending. The file header says the admin application and the looked-up object are both disposed before the method returns. That now holds only while the switch is off, so the header names the exception. The comment above the old using block in GenerateDocumentScript says the object passed in is disposed when the method returns, and gets the same qualification. The folder comment mentioned above is adjusted. The folder and field methods refer back to the others ("Works like", "As in the other methods"), so they stay accurate as long as all four are changed the same way.

The new property sits outside the "INetScriptGenerator members" region, since it is not an interface member. Putting it inside would mislead the next reader into thinking it is visible over COM. It is written in the file's own style, with a set accessor followed by get, and it is backed by an m_b-prefixed field next to m_eScriptLanguage. The private helper follows it with a short summary.

Callers that exist today pass an admin application they do not reuse, and they never touch the new property. For them the default keeps the behaviour. The example program still gets its new AdminApplication disposed after GenerateDocumentScript. The test that builds a generator with only ScriptLanguage set still sees its admin object disposed when the call returns.

For tests, I would pin down three things. With the default, the admin application passed in is disposed after each Generate method, including when the lookup throws. With LeaveAdminApplicationOpen set, it is not disposed, two successive calls on the same admin application both succeed, and the looked-up class is still disposed each time. Passing something that is not an AdminApplication still throws InvalidCastException, whatever the switch is set to.

@@ -4,8 +4,9 @@
  * the caller's admin application, looks up the named setup object in the matching collection and
  * passes it to a ValidationScriptGenerator, RecognitionScriptGenerator or FieldScriptGenerator.
  * Each generator is built with the language last set through ScriptLanguage, so that property has
- * to be set before any Generate call. The admin application and the looked-up object are both
- * disposed before the method returns, whether generation succeeds or throws.
+ * to be set before any Generate call. The looked-up object is always disposed before the method
+ * returns, whether generation succeeds or throws. The admin application is disposed as well, unless
+ * LeaveAdminApplicationOpen has been set, in which case the caller keeps it and must dispose it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,11 @@
         /// </summary>
         private ScriptLanguageEnum m_eScriptLanguage;
 
+        /// <summary>
+        /// False by default, so the Generate methods dispose the admin application passed to them.
+        /// </summary>
+        private bool m_bLeaveAdminApplicationOpen;
+
         #region INetScriptGenerator members
 
         /// <summary>
@@ -47,13 +53,17 @@
                 // before anything has been looked up or disposed.
                 AdminApplication objAdminApp = (AdminApplication)oAdminApplication;
 
-                // Disposes the caller's admin application when the block exits, on success or on
-                // exception, so the object passed in is disposed when this method returns.
-                using (objAdminApp)
-                {
-
+                // Releases the caller's admin application when the block exits, on success or on
+                // exception. Unless LeaveAdminApplicationOpen is set, the object passed in is
+                // disposed when this method returns.
+                try
+                {
                     oDocumentClass = objAdminApp.DocumentClasses[strDocumentClassName];
                     objScriptGenerator.Generate(oDocumentClass, strOriginalName, strScriptName, nScriptID);
+                }
+                finally
+                {
+                    ReleaseAdminApplication(objAdminApp);
                 }
             }
             finally
@@ -83,18 +93,22 @@
                 ValidationScriptGenerator objScriptGenerator = new ValidationScriptGenerator(m_eScriptLanguage);
 
                 AdminApplication objAdminApp = (AdminApplication)oAdminApplication;
-                using (objAdminApp)
+                try
                 {
                     oFolderClass = objAdminApp.FolderClasses[strFolderClassName];
                     objScriptGenerator.Generate(oFolderClass, strOriginalName, strScriptName, nScriptID);
                 }
+                finally
+                {
+                    ReleaseAdminApplication(objAdminApp);
+                }
             }
             finally
             {
                 if (null != oFolderClass)
                 {
-                    // Disposes the looked-up folder class after the admin application's using
-                    // block has already ended.
+                    // Disposes the looked-up folder class after the admin application has already
+                    // been released.
                     using ((FolderClass)oFolderClass)
                     {
                     }
@@ -115,10 +129,14 @@
                 RecognitionScriptGenerator objScriptGenerator = new RecognitionScriptGenerator(m_eScriptLanguage);
 
                 AdminApplication objAdminApp = (AdminApplication)oAdminApplication;
-                using (objAdminApp)
+                try
                 {
                     oRecognitionProfile = objAdminApp.RecognitionProfs[strRecognitionProfileName];
                     objScriptGenerator.Generate(oRecognitionProfile, nScriptID);
+                }
+                finally
+                {
+                    ReleaseAdminApplication(objAdminApp);
                 }
             }
             finally
@@ -145,10 +163,14 @@
                 FieldScriptGenerator objScriptGenerator = new FieldScriptGenerator(m_eScriptLanguage);
 
                 AdminApplication objAdminApp = (AdminApplication)oAdminApplication;
-                using (objAdminApp)
+                try
                 {
                     oFieldType = objAdminApp.FieldTypes[strFieldTypeName];
                     objScriptGenerator.Generate(oFieldType, nScriptID);
+                }
+                finally
+                {
+                    ReleaseAdminApplication(objAdminApp);
                 }
             }
             finally
@@ -181,5 +203,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, the Generate methods leave the admin application passed to them undisposed,
+        /// so the caller can reuse it for further calls and must dispose it itself. Defaults to
+        /// false, which disposes it before each Generate method returns. This property is not part
+        /// of INetScriptGenerator, so COM clients that bind through that interface always get the
+        /// default.
+        /// </summary>
+        public bool LeaveAdminApplicationOpen
+        {
+            set
+            {
+                m_bLeaveAdminApplicationOpen = value;
+            }
+            get
+            {
+                return m_bLeaveAdminApplicationOpen;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the admin application unless LeaveAdminApplicationOpen is set. A null admin
+        /// application is skipped, just as a using block skips it.
+        /// </summary>
+        private void ReleaseAdminApplication(AdminApplication objAdminApp)
+        {
+            if (null != objAdminApp && !m_bLeaveAdminApplicationOpen)
+            {
+                ((IDisposable)objAdminApp).Dispose();
+            }
+        }
     }
 }
